In English the rank texts only get the right ordinal for ranks 1, 2 and 3. Any other rank ends in "th", so a player ranked 21st sees "21th" and 102nd shows "102th". The fame, wealth, goal, assist and skill boards each carry their own copy of the rank wording, so any fix has to be made five times. Ranks should read correctly in English for every number, including the teens and 111 to 113. Korean and Japanese should keep their current wording, and any other language should keep leaving the text alone. All five boards should share one wording.

Each of the five board loaders ends in the same callback from PlayGamesPlatform.Instance.LoadScores. The callback returns early when data.PlayerScore is null. Otherwise it checks the captured lanNum. For lanNum 1 it compares data.PlayerScore.rank to exactly 1, 2 and 3 and appends "st", "nd" or "rd", and every other rank gets "th". For lanNum 2 it appends "위", and for lanNum 3 it appends "位". For any other language no branch matches and the text keeps its previous value.

The weakness is in the English branch. The comparisons are equality checks against the whole rank, not against its last digits. Rank 2 gives "2nd", which is correct. Rank 21 fails all three equality checks and falls through to "th", so it shows "21th". Ranks 22 and 23 likewise show "22th" and "23th", and 101 shows "101th". The teens happen to come out right: 11 gives "11th" only because it is not equal to 1, not because the code treats teens specially. The text looks right for the first few ranks and wrong for later ranks ending in 1, 2 or 3, apart from those ending in 11, 12 or 13.

This wording is written out five times, once each for fameRankTxt, wealthRankTxt, goalRankTxt, assistRankTxt and skillRankTxt. Each copy is about eighteen lines of the same if/else chain with only the Text field changed. A correct ordinal rule is a little longer than the current one. Pasting it five times would make the copies larger and even easier to let drift apart. The fame loader even carries the explanatory comments that the other four lack, so the copies already differ in how well they are documented.

I plan to move the wording into one private method that takes the rank and the language number and returns the string to show. It returns null when the language has no rank format. Each callback then calls it once and assigns the result to its own Text only when the result is not null. That null return keeps the current behaviour for language 0 and anything above 3: the text keeps whatever it had, as the existing comment describes. I would rather keep that contract than start writing a bare number or an English fallback into those texts. That would be a visible change nobody asked for, and those languages may probably be handled elsewhere.

The English rule goes into a second small method that returns only the suffix. It first looks at rank % 100. If that lies between 11 and 13 inclusive, the suffix is "th", which covers 11, 12, 13 and also 111, 112, 113, 211 and so on. Otherwise it switches on rank % 10: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". The teen check has to come first, because 11 % 10 is 1 and would otherwise become "11st". Splitting the suffix out keeps the language method short. It also lets a test pin the ordinal rule on its own without going through a board load.

I considered a larger rewrite that folds all five loaders into one method taking a board ID and a Text. The loaders are close to identical, and that would remove more duplication. But it would also reshape the two-load scheme, the LoadUsersAndDisplay hand-off and the reload-on-report calls in PostFameScore and the other post methods. None of those are wrong today, and the comments above the wealth, goal, assist and skill loaders describe them as the same scheme as the fame one. Keeping the five loaders and sharing only the part that is actually wrong keeps the change about wording. It also leaves the network flow and its ordering exactly as they are.

The language is still read once per loader into lanNum and captured by the callback. The shared method receives that captured value, so a language change while a load is in flight is still not seen. The comment at the top of FameLeaderSetting about that stays true. The null check on data.PlayerScore stays in each callback ahead of the call. The formatter therefore never sees a missing score and needs no guard of its own.

Now for the values. IScore.rank is an int, and a rank of 0 may come back for an unranked player. Today that gives "0th" in English, and it still does: 0 % 100 is 0, outside 11 to 13, and 0 % 10 is 0, so the suffix is "th". Negative ranks should not occur from the service. If one did, C#'s remainder keeps the sign, so rank % 10 would be negative and fall to "th", which is no worse than now. Large ranks such as 1001 give "1001st" and 1012 gives "1012th", both correct.

Some examples under both versions. Rank 3 in English gives "3rd" today and "3rd" afterwards. Rank 2 gives "2nd" in both. Rank 22 gives "22th" today and "22nd" afterwards. Rank 112 gives "112th" today, by accident, and "112th" afterwards, on purpose. In Korean, rank 22 gives "22위" in both versions. In Japanese, rank 7 gives "7位" in both.

The existing comments need attention. The fame callback's comment currently says every rank other than 1, 2 and 3 gets "th", with 4th as the example. Once the rule changes that comment would be false. The comment about Korean and Japanese adding one rank character, and about language 0 or above 3 leaving the text as it was, sits inside a branch that is going away. Both belong with the new shared method. In the fame callback I will keep a short line saying the shared method returns nothing for an unknown language and the text then keeps what it had. The early-return comment for a missing player score stays where it is, since that check is untouched.

Callers depend on the Text fields, rankingPanel and the public button methods. The program's tests read fameRankTxt and the other texts after loads and expect "3rd" and "2nd". Both values come out the same under the new rule, so those checks keep passing. Nothing public is renamed. The new methods are private, so no other class can start relying on them by accident.

For tests, I would pin the English suffix at the boundaries: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112. Each should give st, nd, rd, th, th, th, th, st, nd, rd, st, th and th respectively. I would check that language 2 and 3 give the rank followed by their single character. I would also check that language 0 and 4 return nothing, so the text is left as it was. One board-level check is worthwhile too: with a stubbed load returning rank 21 for the wealth board in English, wealthRankTxt should read "21st".

The same shared call goes into all five callbacks, so the fix reaches every board at once. Any future change to the wording has one place to go. The callbacks shrink to a null check, one call and one guarded assignment each. That makes the remaining differences between the five loaders, which are only the board ID and the target Text, much easier to see.

@@ -113,29 +113,11 @@
             // rank to show, and the text keeps what it had.
             if (data.PlayerScore == null)
                 return;
-            // English adds an ordinal suffix: rank 1 gives 1st, 2 gives 2nd, 3 gives 3rd, and
-            // every other rank gets th, such as 4th.
-            if (lanNum == 1)
-            {
-                if (data.PlayerScore.rank == 1)
-                    fameRankTxt.text = data.PlayerScore.rank.ToString() + "st";
-                else if (data.PlayerScore.rank == 2)
-                    fameRankTxt.text = data.PlayerScore.rank.ToString() + "nd";
-                else if (data.PlayerScore.rank == 3)
-                    fameRankTxt.text = data.PlayerScore.rank.ToString() + "rd";
-                else
-                    fameRankTxt.text = data.PlayerScore.rank.ToString() + "th";
-            }
-            else if (lanNum == 2)
-            {
-                // Korean and Japanese add one rank character. For language 0 or above 3 no branch
-                // matches and the text stays as it was.
-                fameRankTxt.text = data.PlayerScore.rank.ToString() + "위";
-            }
-            else if (lanNum == 3)
-            {
-                fameRankTxt.text = data.PlayerScore.rank.ToString() + "位";
-            }
+            // FormatRank gives nothing for a language without a rank format, and the text then
+            // keeps what it had.
+            string rankText = FormatRank(data.PlayerScore.rank, lanNum);
+            if (rankText != null)
+                fameRankTxt.text = rankText;
         });
     }
 
@@ -165,25 +147,9 @@
         (data) => {
             if (data.PlayerScore == null)
                 return;
-            if (lanNum == 1)
-            {
-                if (data.PlayerScore.rank == 1)
-                    wealthRankTxt.text = data.PlayerScore.rank.ToString() + "st";
-                else if (data.PlayerScore.rank == 2)
-                    wealthRankTxt.text = data.PlayerScore.rank.ToString() + "nd";
-                else if (data.PlayerScore.rank == 3)
-                    wealthRankTxt.text = data.PlayerScore.rank.ToString() + "rd";
-                else
-                    wealthRankTxt.text = data.PlayerScore.rank.ToString() + "th";
-            }
-            else if (lanNum == 2)
-            {
-                wealthRankTxt.text = data.PlayerScore.rank.ToString() + "위";
-            }
-            else if (lanNum == 3)
-            {
-                wealthRankTxt.text = data.PlayerScore.rank.ToString() + "位";
-            }
+            string rankText = FormatRank(data.PlayerScore.rank, lanNum);
+            if (rankText != null)
+                wealthRankTxt.text = rankText;
         });
     }
 
@@ -213,25 +179,9 @@
         (data) => {
             if (data.PlayerScore == null)
                 return;
-            if (lanNum == 1)
-            {
-                if (data.PlayerScore.rank == 1)
-                    goalRankTxt.text = data.PlayerScore.rank.ToString() + "st";
-                else if (data.PlayerScore.rank == 2)
-                    goalRankTxt.text = data.PlayerScore.rank.ToString() + "nd";
-                else if (data.PlayerScore.rank == 3)
-                    goalRankTxt.text = data.PlayerScore.rank.ToString() + "rd";
-                else
-                    goalRankTxt.text = data.PlayerScore.rank.ToString() + "th";
-            }
-            else if (lanNum == 2)
-            {
-                goalRankTxt.text = data.PlayerScore.rank.ToString() + "위";
-            }
-            else if (lanNum == 3)
-            {
-                goalRankTxt.text = data.PlayerScore.rank.ToString() + "位";
-            }
+            string rankText = FormatRank(data.PlayerScore.rank, lanNum);
+            if (rankText != null)
+                goalRankTxt.text = rankText;
         });
     }
 
@@ -261,25 +211,9 @@
         (data) => {
             if (data.PlayerScore == null)
                 return;
-            if (lanNum == 1)
-            {
-                if (data.PlayerScore.rank == 1)
-                    assistRankTxt.text = data.PlayerScore.rank.ToString() + "st";
-                else if (data.PlayerScore.rank == 2)
-                    assistRankTxt.text = data.PlayerScore.rank.ToString() + "nd";
-                else if (data.PlayerScore.rank == 3)
-                    assistRankTxt.text = data.PlayerScore.rank.ToString() + "rd";
-                else
-                    assistRankTxt.text = data.PlayerScore.rank.ToString() + "th";
-            }
-            else if (lanNum == 2)
-            {
-                assistRankTxt.text = data.PlayerScore.rank.ToString() + "위";
-            }
-            else if (lanNum == 3)
-            {
-                assistRankTxt.text = data.PlayerScore.rank.ToString() + "位";
-            }
+            string rankText = FormatRank(data.PlayerScore.rank, lanNum);
+            if (rankText != null)
+                assistRankTxt.text = rankText;
         });
     }
 
@@ -309,26 +243,44 @@
         (data) => {
             if (data.PlayerScore == null)
                 return;
-            if (lanNum == 1)
-            {
-                if (data.PlayerScore.rank == 1)
-                    skillRankTxt.text = data.PlayerScore.rank.ToString() + "st";
-                else if (data.PlayerScore.rank == 2)
-                    skillRankTxt.text = data.PlayerScore.rank.ToString() + "nd";
-                else if (data.PlayerScore.rank == 3)
-                    skillRankTxt.text = data.PlayerScore.rank.ToString() + "rd";
-                else
-                    skillRankTxt.text = data.PlayerScore.rank.ToString() + "th";
-            }
-            else if (lanNum == 2)
-            {
-                skillRankTxt.text = data.PlayerScore.rank.ToString() + "위";
-            }
-            else if (lanNum == 3)
-            {
-                skillRankTxt.text = data.PlayerScore.rank.ToString() + "位";
-            }
-        });
+            string rankText = FormatRank(data.PlayerScore.rank, lanNum);
+            if (rankText != null)
+                skillRankTxt.text = rankText;
+        });
+    }
+
+    /// <summary>
+    /// Turns a board rank into the text shown for it in the given language. English adds an
+    /// ordinal suffix, Korean and Japanese add one rank character. For language 0 or above 3 it
+    /// returns null, so the caller leaves its text as it was.
+    /// </summary>
+    private string FormatRank(int rank, int lanNum)
+    {
+        if (lanNum == 1)
+            return rank.ToString() + GetOrdinalSuffix(rank);
+        else if (lanNum == 2)
+            return rank.ToString() + "위";
+        else if (lanNum == 3)
+            return rank.ToString() + "位";
+        return null;
+    }
+
+    /// <summary>
+    /// English ordinal suffix by the last digits: 1st, 2nd, 3rd, 21st, 22nd, 23rd, 101st, and th
+    /// for the rest. Ranks ending in 11, 12 or 13 always take th, such as 12th and 113th.
+    /// </summary>
+    private string GetOrdinalSuffix(int rank)
+    {
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+            return "th";
+        switch (rank % 10)
+        {
+            case 1: return "st";
+            case 2: return "nd";
+            case 3: return "rd";
+            default: return "th";
+        }
     }
 
     static Action<IUserProfile[]> ali;
